Every node on the map is always live: it lights up under the pointer, lights up when pressed and runs its action when clicked. A map often needs to show a place that cannot be used yet, and today that means hiding it or letting the click through. Make it possible to switch a single node off, either in the inspector or from code while the scene runs. A node that is off should look muted, ignore hover, press and click, and still let the player drag the map from it. Nodes stay on by default.

The node has no notion of being unavailable. The press handler sets isPressed and asks for highlight level 2 every time, and the click handler, once past the drag check, recolors the node and hands nodeData to ExecuteNodeFunc. The only thing that ever holds a click back is a drag in progress. So a place that should be visible but unusable has nowhere to record that fact, and it still greets the player with green and runs its action.

What I want is one piece of state per node, with two ways in. A scene or prefab author should be able to untick a box, and running code should be able to flip the same state when the player unlocks something. A private serialized bool behind a public property does both. The setter matters, because a plain public field would change the behavior at the next event but leave the old colors on screen until then.

Two ready-made routes don't fit. Disabling the component does not touch the colors, and it would probably take the drag handlers out of play as well, so the map would refuse to move when grabbed at that node. Turning off the node's collider has the same flaw from the other side: the pointer would no longer find the node at all. The header comment says drags are passed to WorldPlane, and that has to keep working for a node that is off, so I leave the drag path alone and only gate the reactions.

For the look, the natural choke point is Highlight. Its summary describes level 2 as a press, level 1 as a hover and anything else as resting, and it is what colors the label and the marker. If it checks the state first and paints the muted pair whatever level it is given, no caller has to know about the fourth look. The alternative is a fourth level number, but then every place that picks a level would need its own condition, and missing one would turn a switched-off node green.

The muted colors are public fields with defaults: (140, 140, 140, 255) for the label and (96, 96, 96, 255) for the marker. The existing highlight colors are constants inside Highlight, and I leave them so, since nothing here calls for changing them. The new pair is a matter of taste that depends on the map background, so it makes sense to let it be tuned next to the tick box that it belongs to.

Coloring alone is not enough for two handlers. In OnPointerDown I return before isPressed becomes true, because a press on a node that is off should leave no trace. In OnPointerClick I return after the drag check and before the recoloring, so ExecuteNodeFunc is never reached. Hover needs no gate of its own as long as its coloring goes through Highlight, and there is a benefit in leaving it ungated: isMouseOver can go on following the pointer while the node is off.

That benefit shows up in the setter. After storing the new value it calls Highlight with 1 if the pointer is over the node and 0 otherwise. Switching off ends in the muted pair either way. Switching on while the pointer rests on the node gives the hover color at once, without the player having to move away and back. Setting the value that is already there returns early, so code that assigns it repeatedly does not touch the material.

The setter also clears isPressed. Suppose the player holds the button down on a node and something switches it off at that moment. If the flag survived, switching the node on again could bring back a pressed highlight for a press that no longer counts. On the way back on, the flag is already false, because the press handler never sets it while the node is off, so clearing it in both directions is harmless and needs no extra condition.

There is one case where I have to choose a rule: a press that starts while the node is off and is released after it has been switched on. The click handler looks only at the state at the moment of the click, so the action runs. I think that is the sensible reading, since the node is visibly live when the button comes up. The reverse case, on at press and off at release, runs nothing.

Init needs a small addition. A node unticked in the inspector has seen no pointer event yet, so nothing would have painted it muted, and it would appear normal until first touched. I therefore call Highlight(0) there, but only when the node is off. For a node that is on, calling it would replace whatever colors the prefab was authored with, and it would read .material and create an instance for every node at startup. Neither is wanted, so a live node goes through Init just as it does now.

Compatibility is simple. WorldPlane holds a public MapNode field named NodePrefab, and that prefab has no saved value for the new bool. Unity keeps the field initializer for a field that is absent from the serialized data, so it loads as true and the nodes made from it stay live. The signature of Init does not change, which is also why I prefer a property to an extra parameter; a defaulted parameter would silently overrule the tick box.

Take a press followed by a click on a place that should be locked. Under the present lines the label's ColorTopLeft becomes (0, 255, 0, 255), isPressed is true, and the click passes nodeData to ExecuteNodeFunc. With the node off, the press returns at once, the label stays at (140, 140, 140, 255), isPressed stays false, and the click returns before ExecuteNodeFunc. With the node on, the same press gives (0, 255, 0, 255) and the click runs the action, exactly as today.

A test should pin down that a default node still runs its action, that one switched off does not and keeps both muted colors after a press, and that a drag begun on it still reaches WorldPlane. It should also cover the transitions: switching off during a press clears the pressed state, switching on with isMouseOver true gives level 1, and Init on a node that starts off paints it muted straight away. The header comment and the summary on Highlight both describe the old rules, so they have to mention the new state too.

@@ -3,7 +3,8 @@
  * localized name label. Pointer events drive a three-level highlight on both the label and the
  * marker. Drags are passed to the scene's WorldPlane singleton, whose IsDragging flag stops hover,
  * click and release handling during a drag. A click that is not part of a drag hands nodeData to
- * WorldPlane.ExecuteNodeFunc.
+ * WorldPlane.ExecuteNodeFunc, unless the node is switched off through Interactable. A node that is
+ * switched off shows its own muted colors in place of the highlight and still passes drags on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,11 +17,49 @@
 		public MeshRenderer				markerRenderer;
 		public TypogenicText			nameLabel;
 
+		/// <summary>
+		/// Starting state of Interactable. Untick it on a node that should begin switched off.
+		/// </summary>
+		[SerializeField]
+		bool							interactable				= true;
+
+		// Look of a node that is switched off. It replaces every highlight level.
+		public Color32					disabledLabelColor			= new Color32(140, 140, 140, 255);
+		public Color32					disabledMarkerColor			= new Color32(96, 96, 96, 255);
+
 		[System.NonSerialized]
 		public NodeData					nodeData					= null;
 
 		bool							isPressed					= false;
 		bool							isMouseOver					= false;
+
+		/// <summary>
+		/// Whether the node reacts to hover, press and click. While it is false the node keeps the
+		/// disabled colors and its action does not run; drags still reach the WorldPlane. Changing
+		/// it recolors the node at once.
+		/// </summary>
+		public bool Interactable
+		{
+			get
+			{
+				return interactable;
+			}
+			set
+			{
+				if (interactable == value)
+					return;
+
+				interactable			= value;
+
+				// A press that is under way is dropped, so it cannot come back as a pressed
+				// highlight when the node is switched on again.
+				isPressed				= false;
+
+				// The hover flag is kept up to date while the node is off, so a node that is
+				// switched on under the pointer lights up right away.
+				Highlight(isMouseOver ? 1 : 0);
+			}
+		}
 
 		public void Init(Transform parent, NodeData _nodeData, Vector3 pos)
 		{
@@ -29,15 +68,28 @@
 			nodeData					= _nodeData;
 
 			nameLabel.Text				= Localization.Get(nodeData.name);
+
+			// A node that starts switched off has had no pointer event to color it yet. A live
+			// node keeps the colors it was authored with.
+			if (!interactable)
+				Highlight(0);
 		}
 
 		/// <summary>
 		/// Level 2 marks a press (bright green), 1 a hover (darker green), and any other value the
-		/// resting look. Reading .material gives this renderer its own material instance, so only
-		/// this node is recolored.
+		/// resting look. A node that is not interactable shows the disabled colors whatever the
+		/// level. Reading .material gives this renderer its own material instance, so only this
+		/// node is recolored.
 		/// </summary>
 		void Highlight(int value)
 		{
+			if (!interactable)
+			{
+				nameLabel.ColorTopLeft = disabledLabelColor;
+				markerRenderer.material.color = disabledMarkerColor;
+				return;
+			}
+
 			if (value == 2)
 			{
 				nameLabel.ColorTopLeft = new Color32(0, 255, 0, 255);
@@ -100,6 +152,11 @@
 			if (SceneSingleton<WorldPlane>.Instance.IsDragging)
 				return;
 
+			// The state at the moment of the click decides, so a node that was switched off during
+			// the press does not run its action.
+			if (!interactable)
+				return;
+
 			// The node is recolored before the action runs, so the highlight matches the pointer's
 			// position at the moment of the click.
 			Highlight(isMouseOver ? 1 : 0);
@@ -108,6 +165,11 @@
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
+			// A press on a node that is switched off leaves no trace, so the node is not shown as
+			// pressed if it is switched on before the release.
+			if (!interactable)
+				return;
+
 			isPressed				= true;
 			Highlight(2);
 		}
